The arena puts every enemy of a combat request on one line, however many there are. With the default settings, a request for twenty enemies makes that line wider than the floor, and the outermost ones stand beyond its edge. Large groups should form up in several balanced ranks facing the player, all on the floor, closing up when normal spacing leaves too little room, without overlapping. Rank spacing and edge margin should be adjustable, and the usable area visible in the editor when the arena is selected. Groups that already fit must stand exactly where they do today, in the same order. Warn when a group cannot fit.

StartCombat adds up the requested counts into total, then gives each enemy an x computed from its index in SpawnedEnemies, centred on the arena and multiplied by ecartEnnemis. The height is always 0.5 and the depth is always distanceEnnemis. Nothing in that formula looks at tailleSol, so the width of the line grows with the number of enemies and has no upper limit.

The defaults show where this breaks. The floor setting is 40, so from the centre there are 20 metres on each side, assuming the floor is a centred square of that size, which the name and the local coordinates make very likely. With a spacing of 2.5, sixteen enemies span x = -18.75 to 18.75 and fit. Seventeen reach exactly -20 and 20, so the end cubes sit half over the edge.

With twenty enemies, the first x is (0 - 19 * 0.5) * 2.5 = -23.75 and the last is 23.75. Two enemies on each side, at 21.25 and 23.75, have their centres off the floor. Whether they fall, float or merely cannot be reached depends on the enemy component, which I would still have to check, but none of those outcomes is a usable fight, least of all when victory depends on killing everyone.

The cheapest remedy would be to shrink the spacing so that any number fits on one line. That squeezes twenty enemies into a wall and fails once the cubes touch. Enlarging the floor with the head count is the other obvious option, but it alters the arena itself for the sake of placement, and probably moves anything else measured from tailleSol. The floor has plenty of unused depth behind the line, so ranks are the natural answer.

I therefore separate the question of where enemies stand from the loop that creates them. PlacesEnnemis takes the total and returns local positions in order of appearance, and the loop simply takes the position at index SpawnedEnemies.Count. That count is read before the new enemy is added, so the first enemy takes position zero. The list holds exactly total entries, and since total already ignores negative counts just as the inner loop does, the index cannot run past the end.

The usable area is a square with half side tailleSol * 0.5 minus margeBord, which is 19 metres with a margin of one. The margin is measured to the centre of the enemy, and a primitive cube is one metre wide, so half a metre of floor remains beyond its outer face. Across the 38 metres of width, a spacing of 2.5 gives 1 + floor(15.2) = 16 places. Behind the first rank there are 11 metres, which with ecartRangs at 2.5 gives five ranks, at depths 8, 10.5, 13, 15.5 and 18. The normal capacity is therefore 80.

Filling each rank before starting the next would turn seventeen enemies into sixteen and a lone straggler. I prefer to work out the number of ranks first and share the enemies between them, with the front ranks taking any extra. Seventeen become nine and eight. Because each rank is centred on its own, the eight stand in the gaps between the nine, which also leaves them easier to see and target. Twenty become two ranks of ten, each from x = -11.25 to 11.25, at depths 8 and 10.5.

Groups that fit today must not move. When total is at most the number of places across, there is one rank, its depth is distanceEnnemis, and the x expression reduces to the present one with the same spacing. Three enemies still stand at -2.5, 0 and 2.5. Order matters as well as position, because CombatSpellCaster looks enemies up by their index in SpawnedEnemies. I keep the creation order and fill the front rank first, left to right, and I say so in the class comment so that the meaning of an index stays documented.

Beyond the normal capacity, I tighten both spacings by ten percent at a time until everyone fits, and never below one metre, the width of a cube. For a hundred enemies, 2.25 gives 17 by 5, or 85, which is not enough; 2.025 gives 19 across and six ranks deep, or 114. They then form four ranks of seventeen and two of sixteen, and the last rank sits at depth 8 + 5 * 2.025 = 18.125, still inside 19. A closed formula would be possible, but the two floors make it awkward, and the loop runs only a handful of times, once per combat.

The loop has to terminate and respect odd inspector values. Resserrer leaves a spacing alone once it is at or below the minimum, and the loop stops when both spacings are there. Someone who has deliberately set ecartEnnemis below one metre keeps that value rather than having it silently raised. PlacesSur divides by at least the minimum, so a spacing of zero cannot cause a division by zero, and it returns at least one place even if the first rank is set beyond the usable area.

There is still a hard limit. With the default settings and one metre spacing, 39 across and 12 deep hold 468 enemies. Past that, I do not want to drop enemies, because the request asked for them and the victory condition probably counts whoever is in SpawnedEnemies. The extra ranks continue backwards and a warning in the console gives the number requested and the number that fit, using the same prefix as the existing messages.

Since five settings now interact, tuning them blind would be tedious. OnDrawGizmosSelected draws the usable rectangle behind the first rank in the arena's local space, so a moved or rotated arena shows it in the right place. If distanceEnnemis exceeds the usable half side, the depth is clamped to zero and the outline collapses to a flat frame, which makes the misconfiguration obvious. It draws only in the editor and has no effect on a fight.

Existing scenes should need no attention: ecartRangs and margeBord are new serialized fields, so components saved without them take their initial values. The tooltip on distanceEnnemis has to change, because it speaks of the line of enemies and now means the first rank. The class summary, which says the enemies are aligned, needs the same correction. StartCombat keeps its signature, so GameStateManager calls it as before.

A test should start combats and read the local positions from SpawnedEnemies. Three enemies pin the unchanged layout, sixteen pin the widest single rank, and seventeen pin the switch to nine and eight. A hundred should all lie within 19 metres on both axes, with no two closer than one metre. A request with two enemy types that spills into a second rank should confirm that the names still follow the order of the request. Finally, a count of zero for one type alongside a positive count for another should yield only the latter, centred as it is now.

@@ -6,23 +6,35 @@
 namespace Antigravity.Combat
 {
     /// <summary>
-    /// Arène de combat : un sol, et les ennemis de la CombatRequest alignés face au joueur.
+    /// Arène de combat : un sol, et les ennemis de la CombatRequest rangés face au joueur, sur une ligne
+    /// ou, quand elle dépasserait du sol, sur plusieurs rangs.
     /// Publie le début du combat sur CombatEvents quand les ennemis sont posés, et sa fin : victoire
     /// quand le dernier meurt ou, pour SURVIVE_TIMER:N, après N secondes tenues ; fuite quand le joueur
     /// atteint la sortie (FLEE_REACHED). L'issue est envoyée au MJ ([COMBAT_RESULT]).
-    /// SpawnedEnemies garde l'ordre d'apparition : CombatSpellCaster y désigne les ennemis par indice.
+    /// SpawnedEnemies garde l'ordre d'apparition (premier rang d'abord, de gauche à droite) :
+    /// CombatSpellCaster y désigne les ennemis par indice.
     /// </summary>
     public class ArenaSetup : MonoBehaviour
     {
         [Header("Arène")]
         public float tailleSol = 40f;
-        [Tooltip("Distance (m) entre le centre de l'arène et la ligne des ennemis.")]
+        [Tooltip("Distance (m) entre le centre de l'arène et le premier rang d'ennemis.")]
         public float distanceEnnemis = 8f;
+        [Tooltip("Écart (m) entre deux voisins d'un même rang ; réduit si les ennemis sont trop nombreux.")]
         public float ecartEnnemis = 2.5f;
+        [Tooltip("Écart (m) entre deux rangs ; réduit si les ennemis sont trop nombreux.")]
+        public float ecartRangs = 2.5f;
+        [Tooltip("Distance (m) à garder entre le centre d'un ennemi et le bord du sol.")]
+        public float margeBord = 1f;
 
         public List<EnemyCube> SpawnedEnemies { get; } = new List<EnemyCube>();
 
         public bool CombatEnCours { get; private set; }
+
+        // Un ennemi est un cube de 1 m : en dessous de cet écart, deux voisins se chevauchent.
+        private const float EcartMin = 1f;
+        // Part de l'écart gardée à chaque essai quand il faut resserrer les rangs.
+        private const float FacteurResserrement = 0.9f;
 
         private CombatRequest _request;
         private float _debutCombat;
@@ -53,14 +65,14 @@
 
             int total = 0;
             foreach (EnemyDescriptor d in request.enemies) total += Mathf.Max(0, d.count);
+            List<Vector3> places = PlacesEnnemis(total);
 
             foreach (EnemyDescriptor d in request.enemies)
             {
                 for (int n = 1; n <= d.count; n++)
                 {
-                    // Une ligne centrée face au joueur : 3 ennemis espacés de 2,5 m sont en x = -2,5 / 0 / 2,5.
-                    float x = (SpawnedEnemies.Count - (total - 1) * 0.5f) * ecartEnnemis;
-                    SpawnedEnemies.Add(Spawn($"{d.typeId}_{n}", new Vector3(x, 0.5f, distanceEnnemis)));
+                    // Les places sont dans l'ordre d'apparition : l'indice du prochain ennemi désigne la sienne.
+                    SpawnedEnemies.Add(Spawn($"{d.typeId}_{n}", places[SpawnedEnemies.Count]));
                 }
             }
 
@@ -72,6 +84,73 @@
             CombatEnCours = true;
             CombatEvents.RaiseCombatStart();
             Debug.Log($"[ArenaSetup] Combat lancé : {SpawnedEnemies.Count} ennemi(s), objectif {request.objective}.");
+        }
+
+        /// <summary>Demi-côté (m) du carré où un ennemi peut être posé, marge du bord ôtée.</summary>
+        private float DemiZone => tailleSol * 0.5f - margeBord;
+
+        /// <summary>Profondeur (m) disponible derrière le premier rang.</summary>
+        private float ProfondeurZone => DemiZone - distanceEnnemis;
+
+        /// <summary>
+        /// Places locales des ennemis, premier rang d'abord, de gauche à droite. Un seul rang tant qu'il
+        /// tient sur le sol ; sinon plusieurs rangs équilibrés, resserrés si l'écart voulu ne suffit pas.
+        /// </summary>
+        private List<Vector3> PlacesEnnemis(int total)
+        {
+            float ecart = ecartEnnemis;
+            float recul = ecartRangs;
+            int parRang = PlacesSur(2f * DemiZone, ecart);
+            int rangsMax = PlacesSur(ProfondeurZone, recul);
+
+            while (parRang * rangsMax < total && (ecart > EcartMin || recul > EcartMin))
+            {
+                ecart = Resserrer(ecart);
+                recul = Resserrer(recul);
+                parRang = PlacesSur(2f * DemiZone, ecart);
+                rangsMax = PlacesSur(ProfondeurZone, recul);
+            }
+
+            if (parRang * rangsMax < total)
+                Debug.LogWarning($"[ArenaSetup] Arène trop petite : {total} ennemis pour {parRang * rangsMax} places — les derniers rangs dépassent.");
+
+            var places = new List<Vector3>(total);
+            int rangs = (total + parRang - 1) / parRang;
+            for (int rang = 0; rang < rangs; rang++)
+            {
+                // Les ennemis restants sont partagés entre les rangs restants : 17 ennemis font 9 + 8, pas 16 + 1.
+                int rangsRestants = rangs - rang;
+                int effectif = (total - places.Count + rangsRestants - 1) / rangsRestants;
+                float z = distanceEnnemis + rang * recul;
+
+                // Un rang centré face au joueur : 3 ennemis espacés de 2,5 m sont en x = -2,5 / 0 / 2,5.
+                for (int i = 0; i < effectif; i++)
+                    places.Add(new Vector3((i - (effectif - 1) * 0.5f) * ecart, 0.5f, z));
+            }
+            return places;
+        }
+
+        /// <summary>Nombre de places à cet écart sur une longueur donnée, au moins une.</summary>
+        private static int PlacesSur(float longueur, float ecart)
+        {
+            if (longueur <= 0f) return 1;
+            return 1 + Mathf.FloorToInt(longueur / Mathf.Max(ecart, EcartMin));
+        }
+
+        /// <summary>Réduit un écart sans passer sous EcartMin ; un réglage déjà plus serré reste tel quel.</summary>
+        private static float Resserrer(float ecart)
+        {
+            return ecart > EcartMin ? Mathf.Max(EcartMin, ecart * FacteurResserrement) : ecart;
+        }
+
+        /// <summary>Arène sélectionnée dans l'éditeur : contour de la zone où les rangs doivent tenir.</summary>
+        private void OnDrawGizmosSelected()
+        {
+            float profondeur = Mathf.Max(0f, ProfondeurZone);
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(new Vector3(0f, 0.5f, distanceEnnemis + profondeur * 0.5f),
+                new Vector3(2f * DemiZone, 1f, profondeur));
         }
 
         private EnemyCube Spawn(string nom, Vector3 localPosition)
